The document project item wrapper says the same things several times over. The framework interface is spelled out in full at each use, because its short name means the wrapper. The held item is kept in one member and exposed unchanged by another. The conversion to ClrObject repeats what AsClrObject already does, and framework namespaces are imported that nothing uses. That makes a small forwarding class slow to read and easy to change in only one of two places. Simplify it so each fact is stated once, with every public member, conversion and null result behaving exactly as today.

This class is a thin shell: it holds one framework document item and passes calls through to it. Nothing in it is wrong, but very little of its text is about forwarding. Most of it goes on long type names, a field with a property that returns the same field, and two conversions whose null handling takes more lines than their work. I want a reader to see the few real decisions at once.

The length of the names has a concrete cause. The wrapper carries the same simple name as the interface it wraps, so inside its own namespace IDocumentProjectItem always means the wrapper. The import of System.Web.UI.Design therefore cannot help, and the field, the constructor parameter, the cast in the conversion and the AsObject property each write out System.Web.UI.Design.IDocumentProjectItem. A using alias is the direct answer: FrameworkItem names the interface once at the top. An alias is only a compile-time name, so the constructor's signature is the same for every caller.

With the alias in place, the framework imports for drawing, IO, web and XML have no job left. What the members still take from the framework by short name is Type, IntPtr and the DispId attribute, which System and System.Runtime.InteropServices supply. The stream type in GetContents is written as VallaRel.IO.Stream, so dropping System.IO does not affect it. I leave the library's own imports alone, because ClrUtils, ClrObject and IClrObject probably come from one of them or from an enclosing namespace, and guessing which would gain nothing.

The second repetition is the storage. The private field _IDocumentProjectItem holds the item, and AsObject is an internal property whose getter returns that field. I make AsObject an auto-property with a private setter, assigned in the constructor, and let the forwarding members read it. The other way round, dropping AsObject and keeping the field, is not open to me: the property is internal, so other wrappers in the assembly probably use it to get at the framework item.

A readonly field behind the property would let the compiler enforce that the item never changes, and I did consider it. It would keep both members, though, and that pair is the thing I want to be rid of. The present field is not readonly either; only its comment says that nothing reassigns it. A private setter offers the same protection as today, and I carry the remark over to the property. I avoid a getter-only auto-property because it needs a newer language version than I can assume the project is built with.

The third repetition is in the conversion to ClrObject. For a wrapper that is not null it calls ClrUtils.AsClrObject on the held item, which is precisely what the instance method AsClrObject does. If one of them ever gained a detail, the other could easily be forgotten. The operator now checks for null and otherwise calls the instance method, so only one place decides how a wrapped item becomes a ClrObject. The argument keeps the same static type, so the same ClrUtils method is chosen.

Both conversions also shrink to a single conditional expression. I keep the tests written as "!= null" instead of turning them into early returns on "== null". ClrObject might define its own comparison operators, and keeping the same operator means I need not ask whether the two are exact opposites. The cast to the framework interface also stays, so an unwrapped object of some other type still fails with an invalid cast at the same point.

Take two inputs. A null ClrObject converted to the wrapper skips the block today and reaches "return null"; afterwards the conditional picks its null branch, and ClrUtils.UnwrapObject is not called in either case. For a wrapper w built over an item d, converting w to ClrObject gives ClrUtils.AsClrObject(d) today, and afterwards gives w.AsClrObject(), which evaluates ClrUtils.AsClrObject(d). The result is the same, one call deeper.

A less obvious case is a wrapper constructed over null. The constructor accepts it now and still will. The wrapper itself is not null, so the conversion hands a null item to ClrUtils.AsClrObject both before and after, while Open and GetContents fail on the missing item as they do now. I add no guard, because that would be a change of behaviour and not a simplification.

Outside this class, the folder item wrapper's AddDocument returns ClrUtils.Wrap<IDocumentProjectItem> around the framework's result. Wrap probably reaches this class through its constructor or its conversion, and both keep their shape. The one thing that disappears is the private field name, so it is worth checking that no helper looks that field up by reflection. I think that unlikely, since Unwrap and AsObject already offer the item openly. The DispId numbers on the members stay as they are, so late-bound callers should find the same members.

A test should pin down the equivalences with a stub item. Null converts to null in both directions. Unwrap and AsObject return the very reference given to the constructor. Open reaches the stub once, and GetType reports the stub's type. The implicit conversion and AsClrObject should yield objects that unwrap to the same item, which guards the one path the two now share. Converting a ClrObject that holds some unrelated object should still throw the invalid cast.

@@ -5,14 +5,9 @@
  * null preserved.
  */
 using System;
-using System.Drawing;         using System.Drawing.Design;
-using System.IO;
 using System.Runtime.InteropServices;
-using System.Web;
-using System.Web.UI;          using System.Web.UI.Design;
-using System.Web.UI.WebControls;
-using System.Xml;
-using System.Xml.Serialization;
+
+using FrameworkItem = System.Web.UI.Design.IDocumentProjectItem;
 
 using VallaRel.Collections;       using VallaRel.ComponentModel;  using VallaRel.Drawing;   using VallaRel.Drawing.Design;
 using VallaRel.Resources;         using VallaRel.Web;             using VallaRel.Web.UI;     using VallaRel.Web.UI.Design;
@@ -28,14 +23,9 @@
     public class IDocumentProjectItem:
         IClrObject
     {
-        /// <summary>
-        /// The held item; nothing reassigns it after construction.
-        /// </summary>
-        private System.Web.UI.Design.IDocumentProjectItem _IDocumentProjectItem;
-
-        public IDocumentProjectItem(System.Web.UI.Design.IDocumentProjectItem iDocumentProjectItem)
+        public IDocumentProjectItem(FrameworkItem iDocumentProjectItem)
         {
-            _IDocumentProjectItem = iDocumentProjectItem;
+            this.AsObject = iDocumentProjectItem;
         }
 
         /// <summary>
@@ -44,45 +34,41 @@
         /// </summary>
         public static implicit operator IDocumentProjectItem(ClrObject rObject)
         {
-            if (rObject != null)
-            {
-                return new IDocumentProjectItem((System.Web.UI.Design.IDocumentProjectItem)ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
+            return rObject != null
+                ? new IDocumentProjectItem((FrameworkItem)ClrUtils.UnwrapObject(rObject))
+                : null;
         }
 
         public static implicit operator ClrObject(IDocumentProjectItem iDocumentProjectItem)
         {
-            if (iDocumentProjectItem != null)
-            {
-                return ClrUtils.AsClrObject(iDocumentProjectItem._IDocumentProjectItem);
-            }
-            return null;
+            return iDocumentProjectItem != null
+                ? iDocumentProjectItem.AsClrObject()
+                : null;
         }
 
-        internal System.Web.UI.Design.IDocumentProjectItem AsObject
-        {
-            get { return this._IDocumentProjectItem; }
-        }
+        /// <summary>
+        /// The held item; nothing reassigns it after construction.
+        /// </summary>
+        internal FrameworkItem AsObject { get; private set; }
 
         /// <summary>
         /// The framework stream is cast to VallaRel.IO.Stream, so callers receive the library
         /// stream type rather than the raw one.
         /// </summary>
         [DispId(0)]
-        public VallaRel.IO.Stream GetContents() { return (VallaRel.IO.Stream)this._IDocumentProjectItem.GetContents(); }
+        public VallaRel.IO.Stream GetContents() { return (VallaRel.IO.Stream)this.AsObject.GetContents(); }
 
         /// <summary>
         /// Forwards straight to the item with nothing added.
         /// </summary>
         [DispId(1)]
-        public void Open() { this._IDocumentProjectItem.Open(); }
+        public void Open() { this.AsObject.Open(); }
 
         /// <summary>
         /// Describes the inner item's type; GetWrappedType describes this class instead.
         /// </summary>
         [DispId(2)]
-        public new Type GetType() { return (Type)this._IDocumentProjectItem.GetType(); }
+        public new Type GetType() { return (Type)this.AsObject.GetType(); }
 
         [DispId(3)]
         public Type GetWrappedType() { return (Type)base.GetType(); }
@@ -91,12 +77,12 @@
         /// Returns the same reference that AsObject gives, typed as object.
         /// </summary>
         [DispId(4)]
-        public object Unwrap() { return this._IDocumentProjectItem; }
+        public object Unwrap() { return this.AsObject; }
 
         [DispId(5)]
-        public IntPtr AsPointer() { return ClrUtils.AsPointer(this._IDocumentProjectItem); }
+        public IntPtr AsPointer() { return ClrUtils.AsPointer(this.AsObject); }
 
         [DispId(6)]
-        public ClrObject AsClrObject() { return ClrUtils.AsClrObject(this._IDocumentProjectItem); }
+        public ClrObject AsClrObject() { return ClrUtils.AsClrObject(this.AsObject); }
     }
 }
